Clicking a slot in the timeline popup opens a name tooltip only when the slot's ID matches item or zone data. Farm slots are drawn but a click on them does nothing, and a good-feeling reward, drawn as an NPC icon, has only its item ID to find a name by. Code that fills the popup should be able to give any slot, of any kind, its own tooltip text when it creates the slot data. That text wins over the looked-up name. Slots created without text, or with empty text, must behave exactly as they do today, including where the tooltip is anchored.

OnDrawItemClick decides everything about the tooltip from the kind of slot data. A luck box goes through DBC_LBGoods to an item, an ITEM slot looks up DBC_ItemData or DBC_ZoneList according to IconDataType, and a BOX slot looks up the reward's itemId in DBC_ItemData. In each case the only text that can ever appear is the Name of a record found that way.

That leaves gaps. In the ITEM branch the inner test covers Ref_IconDataType.ITEM and Ref_IconDataType.ZONE and has no further branch. The popup window also creates slots with Ref_IconDataType.FARM, so those slots reach the ITEM branch, match neither test, and the click ends silently. The player sees an icon like its neighbours that does not answer.

Good-feeling rewards are the second gap. The header comment says they show an NPC icon and a value instead of an item icon, yet the click treats them like any other reward and asks DBC_ItemData for mReward.itemId. For a reward about an NPC that ID probably matches nothing, and the comment beside the lookup states that no tooltip opens in that case. If it did match, the item's name would sit oddly under an NPC icon.

One answer would be another lookup for each missing case. I do not want to build on that here: I would have to assume which table holds farm names and which member of the NPC record is its display name, and the lines I am working with settle neither. It would also help only those two cases and leave the next icon type with the same silence.

The code that builds the slot data knows what the slot stands for, so letting it hand over the text is the more general option. I add a public string field, TooltipName, to ItemSlotData, and a trailing optional tooltipName parameter to the three constructors that take arguments. The field also serves anyone who uses the parameterless constructor and fills the data in afterwards.

I prefer the optional parameter to a second set of constructors because three more would mostly repeat the ones already there. Calls such as the popup window's, with an ID, an icon type and a clipping rect, or with a goods ID and a rect, or with a Reward and a rect, still compile and leave the text null. The parameter types also keep overloads apart: three arguments with an icon type in second position can only be the ITEM constructor, while three with a rect in second position are a luck box or a reward with text.

A given text should win over the lookup rather than only fill in when the lookup fails. A fallback would do for farms, but for a good-feeling reward whose itemId happens to match an item, the wrong name would still come out on top. Null and empty both count as not given, so a caller that passes on a blank name gets the normal lookup instead of an empty bubble.

Anchoring needs care. Today item and zone tooltips pass the slot's own transform as the last argument to ShowTooltip, while luck boxes and rewards pass AttachTooltip. A supplied text should appear where that kind of slot normally shows its tooltip, so the anchor has to depend on the kind alone and not on where the text came from.

If I simply put a new branch ahead of the present chain, it would need its own copy of that anchor rule, next to four ShowTooltip calls that each encode it already. I would rather split the two questions. FindTooltipName answers which text to show, and GetTooltipAnchor answers where, returning transform for the ITEM kind and AttachTooltip for the other two. OnDrawItemClick is then left with a single ShowTooltip call.

FindTooltipName returns a bool and hands the text back through an out parameter, instead of returning a string and treating null as nothing to show. The present code opens the tooltip whenever a record is found, without looking at its Name. A string result tested for null or emptiness would quietly suppress the tooltip for a record with a blank name, and that is a difference nobody asked for. With the bool, a found record still leads to ShowTooltip, and a missing one still does not.

Take a farm slot with ID 12. Under the present lines datatype is ITEM and IconDataType is FARM, both inner tests fail, and ShowTooltip is never called. Under the new lines the same slot built without text gives false from FindTooltipName and stays silent, whereas one built with "Apple Farm" returns true at once and shows "Apple Farm" anchored at the slot's transform. So farm slots do not start to answer by themselves; the popup window still has to pass a name, and that is a separate step.

Take also a luck box with goods ID 305 whose entry points to item 40, named "Silver Key". Both versions show "Silver Key" at AttachTooltip. If goods entry 305 is missing, itemdata stays null and neither version opens anything. With the text "Weekend Box" supplied, the new lines show that at AttachTooltip and touch neither table.

The early return has one more consequence for rewards: when a text is given, mReward is not read during the click. Without a text the lookup reads mReward.itemId just as before. The comments need to follow too. The ITEM summary says IconDataType decides what a click looks up, and the BOX summary says all shown data come from the Reward; each is only true now when no text is given, so I qualify both and add a line to the header.

A test should pin down the precedence and the unchanged paths. For each of the three kinds, a slot with text shows exactly that text at the anchor of its kind, even when the ID matches a record with another name. The same slots with null and with empty text show the looked-up name, and an unknown ID without text opens nothing. A farm slot is worth checking both ways, since it is the plainest case where the text is the only source. A good-feeling reward with a supplied name should show it at AttachTooltip; how that anchor looks next to the NPC icon still has to be checked in the prefab.

@@ -3,6 +3,7 @@
  * constructor chosen sets the kind: an item or zone by ID, a luck-box goods ID, or a network
  * Reward. OnSpawnedDrawItem draws items with UIItemIcon and luck boxes and rewards with
  * LBItemIcon, except good-feeling rewards, which show an NPC icon and value on BoxGFObj instead.
+ * The tooltip shows ItemSlotData.TooltipName or, when that is not set, the name looked up by ID.
  */
 using UnityEngine;
 using ZenteDex.GameContext;
@@ -31,6 +32,11 @@
 		public UIRect				ClippingRect;
 		public Ref_IconDataType		IconDataType;
         public Reward               mReward;
+
+		/// <summary>
+		/// Text a click shows in place of the looked-up name; null or empty keeps the lookup.
+		/// </summary>
+		public string				TooltipName;
         
         public ITEM_DATA_TYPE       datatype;
 
@@ -39,10 +45,12 @@
 		}
 		
 		/// <summary>
-		/// ITEM kind; IconDataType decides whether a click looks up an item or a zone.
+		/// ITEM kind; without a tooltipName, IconDataType decides whether a click looks up an item
+		/// or a zone. Other icon types have no lookup and show a tooltip only with a tooltipName.
 		/// </summary>
-		public ItemSlotData(int itemid, Ref_IconDataType IconType, UIRect rect)
-		{
+		public ItemSlotData(int itemid, Ref_IconDataType IconType, UIRect rect, string tooltipName = null)
+		{
+			TooltipName = tooltipName;
 			ItemID = itemid;
 			ClippingRect = rect;
 			IconDataType = IconType;
@@ -53,8 +61,9 @@
 		/// LUCKBOX kind; ItemID is a luck-box goods ID, resolved through DBC_LBGoods rather than
 		/// item data.
 		/// </summary>
-		public ItemSlotData(int itemid, UIRect rect)
-		{
+		public ItemSlotData(int itemid, UIRect rect, string tooltipName = null)
+		{
+			TooltipName = tooltipName;
 			ItemID = itemid;
 			IconDataType = Ref_IconDataType.ITEM;
 			ClippingRect = rect;
@@ -62,10 +71,12 @@
 		}
         
         /// <summary>
-        /// BOX kind; ItemID stays 0 and all shown data come from the Reward.
+        /// BOX kind; ItemID stays 0 and all shown data come from the Reward, except a tooltipName
+        /// given here.
         /// </summary>
-        public ItemSlotData(ZenteDex.Network.Reward r, UIRect rect)
+        public ItemSlotData(ZenteDex.Network.Reward r, UIRect rect, string tooltipName = null)
         {
+            TooltipName = tooltipName;
             mReward = r;
             ClippingRect = rect;
             datatype = ITEM_DATA_TYPE.BOX;
@@ -137,6 +148,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the text a click shows. A name set on the slot data wins over the lookup by ID.
+	/// Returns false when there is neither, in which case no tooltip opens.
+	/// </summary>
+	private bool FindTooltipName(ItemSlotData DataSet, out string tooltipName)
+	{
+		tooltipName = DataSet.TooltipName;
+		if (!string.IsNullOrEmpty(tooltipName))
+			return true;
+
+		DBC_ItemData itemdata = null;
+		if(DataSet.datatype == ItemSlotData.ITEM_DATA_TYPE.LUCKBOX)
+		{
+			// Luck-box tooltips show the name of the item the goods entry points to.
+			DBC_LBGoods LuckBoxData = DBC_LBGoods.GetData(DataSet.ItemID);
+			if (LuckBoxData != null)
+				itemdata = DBC_ItemData.GetData(LuckBoxData.ItemId);
+		}
+		else if(DataSet.datatype == ItemSlotData.ITEM_DATA_TYPE.ITEM)
+		{
+			if(DataSet.IconDataType == Ref_IconDataType.ZONE)
+			{
+				DBC_ZoneList zonedata = DBC_ZoneList.GetData(DataSet.ItemID);
+				if (zonedata == null)
+					return false;
+
+				tooltipName = zonedata.Name;
+				return true;
+			}
+
+			if(DataSet.IconDataType == Ref_IconDataType.ITEM)
+				itemdata = DBC_ItemData.GetData(DataSet.ItemID);
+		}
+		else if(DataSet.datatype == ItemSlotData.ITEM_DATA_TYPE.BOX)
+		{
+			// Every reward type is looked up by itemId, good-feeling rewards included.
+			itemdata = DBC_ItemData.GetData(DataSet.mReward.itemId);
+		}
+
+		if (itemdata == null)
+			return false;
+
+		tooltipName = itemdata.Name;
+		return true;
+	}
+
+	/// <summary>
+	/// Item and zone tooltips anchor at the slot's own transform, luck-box and reward tooltips at
+	/// AttachTooltip, wherever the text comes from.
+	/// </summary>
+	private Transform GetTooltipAnchor(ItemSlotData DataSet)
+	{
+		if(DataSet.datatype == ItemSlotData.ITEM_DATA_TYPE.ITEM)
+			return transform;
+
+		return AttachTooltip;
+	}
+
 	public void OnDrawItemClick()
 	{
 		if(OwnerDrawData != null)
@@ -144,50 +213,11 @@
 			ItemSlotData DataSet = OwnerDrawData as ItemSlotData;
 			if (DataSet != null)
 			{
-                if(DataSet.datatype == ItemSlotData.ITEM_DATA_TYPE.LUCKBOX)
-                {
-					DBC_LBGoods LuckBoxData = DBC_LBGoods.GetData(DataSet.ItemID);
-					if (LuckBoxData != null)
-					{
-						// Luck-box tooltips show the name of the item the goods entry points to,
-						// anchored at AttachTooltip; item and zone tooltips anchor at the slot's
-						// own transform.
-						DBC_ItemData itemdata = DBC_ItemData.GetData(LuckBoxData.ItemId);
-						if (itemdata != null)
-						{
-							RsUIMode.WindowTooltipString.ShowTooltip(itemdata.Name, transform.position, AttachTooltip);
-						}
-					}
-                }
-                else if(DataSet.datatype == ItemSlotData.ITEM_DATA_TYPE.ITEM)
-                {
-					if(DataSet.IconDataType == Ref_IconDataType.ITEM)
-					{
-						DBC_ItemData itemdata = DBC_ItemData.GetData(DataSet.ItemID);
-						if (itemdata != null)
-						{
-							RsUIMode.WindowTooltipString.ShowTooltip(itemdata.Name, transform.position, transform);
-						}
-					}
-					else if(DataSet.IconDataType == Ref_IconDataType.ZONE)
-					{
-						DBC_ZoneList zonedata = DBC_ZoneList.GetData(DataSet.ItemID);
-						if (zonedata != null)
-						{
-							RsUIMode.WindowTooltipString.ShowTooltip(zonedata.Name, transform.position, transform);
-						}
-					}
-                }
-                else if(DataSet.datatype == ItemSlotData.ITEM_DATA_TYPE.BOX)
-                {
-					// Reward tooltips use the reward's itemId; if no item data matches, no tooltip
-					// opens.
-					DBC_ItemData itemdata = DBC_ItemData.GetData(DataSet.mReward.itemId);
-					if (itemdata != null)
-					{
-						RsUIMode.WindowTooltipString.ShowTooltip(itemdata.Name, transform.position, AttachTooltip);
-					}
-                }
+				string tooltipName;
+				if (FindTooltipName(DataSet, out tooltipName))
+				{
+					RsUIMode.WindowTooltipString.ShowTooltip(tooltipName, transform.position, GetTooltipAnchor(DataSet));
+				}
 			}
 		}
 	}
